The game popup mediator keeps its notification ids in two hand-maintained places: the interest list and the large switch that handles them. The two must agree exactly, and nothing checks that. An id that is handled but not listed is never delivered, and an id that is listed but not handled is silently ignored. The five scene-switching cases repeat the same two steps, and the Payment scene is opened by a bare 32. I want each notification declared once, next to what it does. Every id, body and scene name handled today must behave exactly as it does now, and the ids must be reported in the same order.

Right now the mediator describes its notifications twice. ListNotificationInterests builds a new list with twenty-six Add calls, and HandleNotification holds a switch with one case per id. The doc comment above the interest list states the rule that ties them together: each id listed has a matching case, and UPDATE_NUMS is listed but does nothing. Only the maintainer keeps that promise.

Both failure modes are quiet. Suppose someone adds a case for a new dialog and forgets the Add. The facade then never routes that notification here, and the dialog just never opens. Suppose instead the Add is there and the case is missing. The switch falls through with no default, and the notification is swallowed. Neither mistake fails to compile or throws, so it only shows up when someone plays through that path.

The scene-switching cases are another source of drift. SHOW_SELECT_LEVEL, ENTER_GAME, SHOW_MAIN, the literal 32 and SHOW_SHOP each call Facade.Instance.RemoveMediator(MediatorName) and then loading.Load with a scene name. The comment explaining why removal must come first sits above only one of them. The bare 32 appears once in the list and once as a case label, with nothing saying it means the Payment scene.

My fix is to declare each notification once, as a pair: the id and an Action<object> that receives the notification body. A private helper, addHandler, appends the id to an ordered List<int> and stores the handler in a Dictionary<int, System.Action<object>>. ListNotificationInterests then returns a copy of that list. HandleNotification becomes a TryGetValue lookup followed by a call with notification.Body. With this shape, an id cannot be listed without a handler or handled without being listed.

The registration has to happen in the constructor, not in OnRegister. In a facade of this style, RegisterMediator probably asks the mediator for its interests before it calls OnRegister. If the table were filled in OnRegister, the first call to ListNotificationInterests could see an empty list and the mediator would receive nothing. This still has to be checked against the facade, but filling the table in the constructor is correct either way.

There is no cost to doing it in the constructor. The lambdas capture this and read fields such as pause, complete and loading only when they run. Those fields are filled in OnRegister, which the header comment already requires to run before any notification is handled.

The constructor keeps its shape, public and parameterless with base(). GameUI still does Facade.Instance.RegisterMediator(new GameUIMediator()) and gets the same object as before.

I considered a smaller version, a Dictionary<int, string> for the scene switches only, with the switch kept for the dialogs. That fixes the repetition but leaves the two-list problem for every dialog id, and the dialog ids are the majority. I also considered building the interest list by reflecting over the Notifications constants. That would pull in ids this mediator never handles, and it still would not link an id to its behaviour. One table covers both problems.

For the scene ids I add a second helper, addScene, which registers a handler that calls loadScene with the scene name. loadScene does the two steps in the original order: RemoveMediator, then loading.Load. SHOW_SHOP cannot use addScene, because it must write Global.shopShowAllBtn and Global.shopFromScene first. It registers its own handler that sets both values and then calls loadScene("Shop"). That keeps the existing comment true: the values are written before the mediator is removed.

The literal 32 becomes a private const SHOW_PAYMENT with the same value, so the id the facade routes is unchanged. I keep the constant private. I do not add it to Notifications, because that is another file and others may already send 32 directly.

The detailed behaviour of each case carries over unchanged. For SHOW_HELP the handler passes o != null ? (int)o : 0. A null body gives help.Show(0), as before, and an int body such as 3 gives help.Show(3). SHOW_SLOT uses o != null ? (bool)o : true, so a null body still shows the gift dialog. SHOW_COMPLETE_DLG, SHOW_GIFT_DLG and SHOW_SHOP still unbox a bool. The payment ids and SHOW_GOLD_NO_ENOUGH still unbox an int. A null or wrong-typed body there still throws at the same cast. SHOW_FAILED still hides help, magnetNoEnough and shieldNoEnough before failed.Show(). UPDATE_NUMS gets an empty handler, so it stays an interest that does nothing.

Here is one scene id traced through both versions. Today, a notification named 32 matches case 32, removes the mediator and calls loading.Load("Payment"). After the change, the lookup finds the handler registered by addScene(SHOW_PAYMENT, "Payment"), which calls loadScene("Payment"). That runs the same two calls in the same order. An id that was never listed, such as one handled only by another mediator, found no case before and does nothing. It now finds no handler and does nothing, so unknown ids are still ignored.

I register the ids in exactly the order of the old Add calls, from SHOW_SELECT_LEVEL through SHOW_CHEAT_DLG, with SHOW_PAYMENT between SHOW_GIFT_DLG and SHOW_SHOP. The reported interests therefore match item for item. Returning new List<int>(interests) instead of the stored list keeps the old property that each call gives a fresh list, so a caller that changes it cannot corrupt the table. Duplicate ids would have been a compile error as duplicate case labels. Now Dictionary.Add throws ArgumentException during construction, which is just as loud and happens before anything runs. The old HandleNotification read notification.Action into a local it never used. The lookup reads only Name and Body, which is all the cases used.

The comments need updating. The header says that cases switch scene. It should now describe handlers registered in the constructor, with ListNotificationInterests reporting their ids. The unboxing rules move from the HandleNotification summary to the constructor summary, where the handlers now live. The case-specific comments move next to their handlers. A test should register the mediator with stub dialogs and check four things. First, ListNotificationInterests returns the twenty-six ids in the old order. Second, 32 and SHOW_SHOP remove the mediator before Load is called with "Payment" and "Shop". Third, SHOW_HELP with a null body reaches help with 0. Fourth, an unknown id does nothing.

@@ -1,9 +1,11 @@
 /*
  * Mediator for the in-game popups. OnRegister finds each dialog by child name under the popup
  * anchor, caches it, and hides it, so it must run before any notification is handled.
- * HandleNotification then shows or hides those dialogs, or passes payment results to
- * GameUI.instance. Cases that switch scene first remove this mediator from the facade and then
- * start the Loading transition, so this mediator handles nothing more for the scene it is leaving.
+ * The constructor registers one handler per notification id; ListNotificationInterests reports
+ * those ids and HandleNotification runs the matching handler, which shows or hides those dialogs
+ * or passes payment results to GameUI.instance. Handlers that switch scene first remove this
+ * mediator from the facade and then start the Loading transition, so this mediator handles nothing
+ * more for the scene it is leaving.
  */
 using NorvaDex.Interfaces;
 using NorvaDex.Patterns;
@@ -29,7 +31,83 @@
 	private TaskDlg task;
     private CheatDlg cheatDlg;
 
+	// Notification id 32 opens the Payment scene; it has no named constant in Notifications.
+	private const int SHOW_PAYMENT = 32;
+
+	// Ids in the order ListNotificationInterests reports them, and the handler each one runs.
+	private readonly List<int> interests = new List<int>();
+	private readonly Dictionary<int, System.Action<object>> handlers = new Dictionary<int, System.Action<object>>();
+
+	/// <summary>
+	/// Handlers are registered here rather than in OnRegister so that the interest list is complete
+	/// whenever it is asked for. They read the dialog fields only when they run, after OnRegister.
+	/// Bodies are cast per handler: SHOW_COMPLETE_DLG, SHOW_GIFT_DLG and SHOW_SHOP need a bool; the
+	/// payment ids and SHOW_GOLD_NO_ENOUGH need an int. A null or wrong-typed body there throws on
+	/// unboxing. SHOW_HELP and SHOW_SLOT accept null.
+	/// </summary>
 	public GameUIMediator():base() {
+		addScene(Notifications.SHOW_SELECT_LEVEL, "SelectLevel");
+		addHandler(Notifications.SHOW_COMPLETE_DLG, o => complete.Show((bool)o));
+		addHandler(Notifications.SHOW_PAUSE_DLG, o => pause.Show());
+		addScene(Notifications.ENTER_GAME, "lv0");
+		// Help and both shortage dialogs are closed first, so the failed dialog never opens on top
+		// of them.
+		addHandler(Notifications.SHOW_FAILED, o => {
+			help.Hide();
+			magnetNoEnough.Hide();
+			shieldNoEnough.Hide();
+			failed.Show();
+		});
+		// A null body falls back to help id 0; HelpDlg clamps other out-of-range ids.
+		addHandler(Notifications.SHOW_HELP, o => help.Show(o != null ? (int)o : 0));
+		addHandler(Notifications.SHOW_MAGNET_NO_ENOUGH, o => magnetNoEnough.Show());
+		addHandler(Notifications.SHOW_SHIELD_NO_ENOUGH, o => shieldNoEnough.Show());
+		addHandler(Notifications.SHOW_REVIVE, o => revive.Show());
+		addHandler(Notifications.SHOW_REVIEW, o => review.Show());
+		// A null body means the slot dialog is told to show the gift dialog.
+		addHandler(Notifications.SHOW_SLOT, o => slot.Show(o != null ? (bool)o : true));
+		addHandler(Notifications.SHOW_COMPLETE_BTNS, o => complete.showBtns());
+		addHandler(Notifications.RECEIVE_PAYMENT_SUCCESS, o => GameUI.instance.receivePayment((int)o));
+		addHandler(Notifications.RECEIVE_PAYMENT_FAIL, o => GameUI.instance.receivePaymentFail((int)o));
+		addHandler(Notifications.HIDE_MAGNET_NO_ENOUGH, o => magnetNoEnough.Hide());
+		addHandler(Notifications.HIDE_SHIELD_NO_ENOUGH, o => shieldNoEnough.Hide());
+		// The int body is the notification id to return to; GoldNoEnough stores it and resends it
+		// when the player answers No.
+		addHandler(Notifications.SHOW_GOLD_NO_ENOUGH, o => goldNoEnough.Show((int)o));
+		addHandler(Notifications.SHOW_ALL_HELP, o => allHelp.Show());
+		addScene(Notifications.SHOW_MAIN, "MainMenu");
+		addHandler(Notifications.SHOW_GIFT_DLG, o => giftDlg.Show((bool)o));
+		addScene(SHOW_PAYMENT, "Payment");
+		// The shop flag and the scene to return to are written to Global before this mediator is
+		// removed, because the Shop scene reads them after the load.
+		addHandler(Notifications.SHOW_SHOP, o => {
+			Global.shopShowAllBtn = (bool)o;
+			Global.shopFromScene = "SelectLevel";
+			loadScene("Shop");
+		});
+		addHandler(Notifications.SHOW_SECRET_CAR_DLG, o => secretCar.Show());
+		addHandler(Notifications.SHOW_TASK_DLG, o => task.Show());
+		// UPDATE_NUMS stays an interest but needs no work here.
+		addHandler(Notifications.UPDATE_NUMS, o => {});
+		addHandler(Notifications.SHOW_CHEAT_DLG, o => cheatDlg.Show());
+	}
+
+	// Registers a handler; each id may be registered only once.
+	private void addHandler(int notificationName, System.Action<object> handler) {
+		interests.Add(notificationName);
+		handlers.Add(notificationName, handler);
+	}
+
+	// Registers an id that leaves the current scene for sceneName.
+	private void addScene(int notificationName, string sceneName) {
+		addHandler(notificationName, o => loadScene(sceneName));
+	}
+
+	// The mediator is removed before the load starts, so notifications sent during the
+	// transition no longer reach these dialogs.
+	private void loadScene(string sceneName) {
+		Facade.Instance.RemoveMediator(MediatorName);
+		loading.Load(sceneName);
 	}
 
 	/// <summary>
@@ -88,159 +166,22 @@
 	}
 
 	/// <summary>
-	/// Each id listed here has a matching case in HandleNotification; UPDATE_NUMS is listed but its
-	/// case does nothing.
+	/// Reports every id registered in the constructor, in registration order. A fresh list is
+	/// returned on each call, so changing it does not affect this mediator.
 	/// </summary>
 	public override IList<int> ListNotificationInterests () {
-		List<int> l = new List<int>();
-		
-		l.Add(Notifications.SHOW_SELECT_LEVEL);
-		l.Add(Notifications.SHOW_COMPLETE_DLG);
-		l.Add(Notifications.SHOW_PAUSE_DLG);
-		l.Add(Notifications.ENTER_GAME);
-		
-		l.Add(Notifications.SHOW_FAILED);
-		l.Add(Notifications.SHOW_HELP);
-		l.Add(Notifications.SHOW_MAGNET_NO_ENOUGH);
-		l.Add(Notifications.SHOW_SHIELD_NO_ENOUGH);
-		l.Add(Notifications.SHOW_REVIVE);
-		l.Add(Notifications.SHOW_REVIEW);
-		l.Add(Notifications.SHOW_SLOT);
-		l.Add(Notifications.SHOW_COMPLETE_BTNS);
-		l.Add(Notifications.RECEIVE_PAYMENT_SUCCESS);
-		l.Add(Notifications.RECEIVE_PAYMENT_FAIL);
-		l.Add(Notifications.HIDE_MAGNET_NO_ENOUGH);
-		l.Add(Notifications.HIDE_SHIELD_NO_ENOUGH);
-		l.Add(Notifications.SHOW_GOLD_NO_ENOUGH);
-		l.Add(Notifications.SHOW_ALL_HELP);
-		l.Add(Notifications.SHOW_MAIN);
-		l.Add(Notifications.SHOW_GIFT_DLG);
-		l.Add(32);
-		l.Add(Notifications.SHOW_SHOP);
-		l.Add(Notifications.SHOW_SECRET_CAR_DLG);
-		l.Add(Notifications.SHOW_TASK_DLG);
-		l.Add(Notifications.UPDATE_NUMS);
-		l.Add(Notifications.SHOW_CHEAT_DLG);
-		
-		return l;
+		return new List<int>(interests);
 	}
 
 	/// <summary>
-	/// The body is cast per case. SHOW_COMPLETE_DLG, SHOW_GIFT_DLG and SHOW_SHOP need a bool; the
-	/// payment cases and SHOW_GOLD_NO_ENOUGH need an int. A null or wrong-typed body there throws
-	/// on unboxing. SHOW_HELP and SHOW_SLOT accept null.
+	/// Runs the handler registered for the notification id with the notification body. Ids with no
+	/// handler are ignored.
 	/// </summary>
 	public override void HandleNotification (INotification notification)
 	{
-		object o = notification.Body;
-		int name = notification.Name;
-		System.Action action = notification.Action;
-		switch (name) {
-		// The mediator is removed before the load starts, so notifications sent during the
-		// transition no longer reach these dialogs.
-		case Notifications.SHOW_SELECT_LEVEL:
-			Facade.Instance.RemoveMediator(MediatorName);
-			loading.Load("SelectLevel");
-			break;
-		case Notifications.SHOW_PAUSE_DLG:
-			pause.Show();
-			break;
-		case Notifications.SHOW_COMPLETE_DLG:
-			complete.Show((bool)o);
-			break;
-		case Notifications.ENTER_GAME:
-			Facade.Instance.RemoveMediator(MediatorName);
-			loading.Load("lv0");
-			break;
-		// Help and both shortage dialogs are closed first, so the failed dialog never opens on top
-		// of them.
-		case Notifications.SHOW_FAILED:
-			help.Hide();
-			magnetNoEnough.Hide();
-			shieldNoEnough.Hide();
-			failed.Show();
-			break;
-		case Notifications.SHOW_HELP:
-			// A null body falls back to help id 0; HelpDlg clamps other out-of-range ids.
-			int helpId = 0;
-			if(o!=null){
-				helpId = (int)o;
-			}
-			help.Show(helpId);
-			break;
-		case Notifications.SHOW_MAGNET_NO_ENOUGH:
-			magnetNoEnough.Show();
-			break;
-		case Notifications.SHOW_SHIELD_NO_ENOUGH:
-			shieldNoEnough.Show();
-			break;
-		case Notifications.SHOW_REVIVE:
-			revive.Show();
-			break;
-		case Notifications.SHOW_REVIEW:
-			review.Show();
-			break;
-		case Notifications.SHOW_SLOT:
-			// A null body means the slot dialog is told to show the gift dialog.
-			bool needShowGiftDlg = true;
-			if(o!=null){
-				needShowGiftDlg = (bool)o;
-			}
-			slot.Show(needShowGiftDlg);
-			break;
-		case Notifications.SHOW_COMPLETE_BTNS:
-			complete.showBtns();
-			break;
-		case Notifications.RECEIVE_PAYMENT_SUCCESS:
-			GameUI.instance.receivePayment((int)o);
-			break;
-		case Notifications.RECEIVE_PAYMENT_FAIL:
-			GameUI.instance.receivePaymentFail((int)o);
-			break;
-		case Notifications.HIDE_MAGNET_NO_ENOUGH:
-			magnetNoEnough.Hide();
-			break;
-		case Notifications.HIDE_SHIELD_NO_ENOUGH:
-			shieldNoEnough.Hide();
-			break;
-		// The int body is the notification id to return to; GoldNoEnough stores it and resends it
-		// when the player answers No.
-		case Notifications.SHOW_GOLD_NO_ENOUGH:
-			goldNoEnough.Show((int)o);
-			break;
-		case Notifications.SHOW_ALL_HELP:
-			allHelp.Show();
-			break;
-		case Notifications.SHOW_MAIN:
-			Facade.Instance.RemoveMediator(MediatorName);
-			loading.Load("MainMenu");
-			break;
-		case Notifications.SHOW_GIFT_DLG:
-			giftDlg.Show((bool)o);
-			break;
-		case 32:
-			Facade.Instance.RemoveMediator(MediatorName);
-			loading.Load("Payment");
-			break;
-		// The shop flag and the scene to return to are written to Global before this mediator is
-		// removed, because the Shop scene reads them after the load.
-		case Notifications.SHOW_SHOP:
-			Global.shopShowAllBtn = (bool)o;
-			Global.shopFromScene = "SelectLevel";
-			Facade.Instance.RemoveMediator(MediatorName);
-			loading.Load("Shop");
-			break;
-		case Notifications.SHOW_SECRET_CAR_DLG:
-			secretCar.Show();
-			break;
-		case Notifications.SHOW_TASK_DLG:
-			task.Show();
-			break;
-		case Notifications.UPDATE_NUMS:
-			break;
-        case Notifications.SHOW_CHEAT_DLG:
-            cheatDlg.Show();
-            break;
+		System.Action<object> handler;
+		if (handlers.TryGetValue(notification.Name, out handler)) {
+			handler(notification.Body);
 		}
 	}
 }
